While an installer is downloading, the popup gives the user only a progress bar. Its text area is used only when the download fails, so on a slow connection nobody can tell how much has arrived, how fast it is coming in or how long it will take. Please show the received size, the total when the server reports one, the current speed and an estimate of the time left, refreshed at a readable pace. Never present a guessed total as real. After a finished or cancelled download, leave just the received size. Failure text, the bar and installation stay as they are, and popups built on this one get the same details.

The progress callback is handed both `ReceivedBytes` and `TotalBytesToReceive`, but what the user gets out of them is a single bar. In the completion callback the text label `_DetailsText` is written only in the branch for a real error, where it receives `sx`. The file's opening comment says the same: progress, and on failure the error text. So the numbers that would answer "is this moving, and how long will it take" already reach the dialog and are simply not shown.

The need is greatest when the server reports no size. The comment in the callback says 72,000,000 bytes is then assumed so that a percentage can still be shown, with 36,000,000 bytes giving 50. As a bar that is a tolerable approximation, but the user has no hint that it rests on an assumption. A plain count of received bytes is the one figure that is true in that situation.

That decides where the label update goes. It has to run before the assumed total replaces the reported one, otherwise the popup prints a size nobody measured. I call `UpdateTransferDetails` right after the `_Dlg` check and ahead of the fallback, so it sees the total exactly as the web client passes it. A total of zero or below then means "unknown", and both the total and the remaining time are left out.

For the speed I consider the average since the start, which needs only one timestamp. It reacts badly, though: a transfer that begins fast and then slows keeps promising an early finish for a long time. The rate between two neighbouring callbacks has the opposite fault and jumps about. A short sliding window sits between the two, so I keep samples of time and byte count covering about five seconds and divide the difference between the newest and the oldest.

Progress callbacks probably arrive far more often than anybody can read, so the label is refreshed at most every 500 ms, and one sample is stored per refresh. That also bounds the queue to roughly a dozen entries. The latest byte count is recorded on every call, even when the refresh is skipped, because the completion callback uses it afterwards.

The clock starts with the first progress callback and not when the download is requested. Time spent on name lookup and connecting would otherwise count as slow transfer and spoil the first estimates. The consequence is that the first refresh has one sample and zero elapsed time, so it shows only the size. The speed joins it with the next refresh, and the check on `elapsed` also rules out a division by zero.

A stall needs some care. When data resumes after a long pause, every older sample may lie outside the window. I always keep at least two samples, so the pause itself is measured and the user sees an honestly low figure for one refresh, after which the old sample drops out. While nothing arrives at all, no callback runs and the last text stays on screen. A timer could cover that, but it would bring another thread and more teardown into a dialog that already has to coordinate its callbacks with closing, so I leave it out.

Take 12,000,000 bytes received out of a reported 48,000,000, with the oldest sample five seconds back at 4,500,000. At present the label says nothing about any of this. With the new lines the difference is 7,500,000 bytes over 5000 ms, which is 1,500,000 bytes per second, and the remaining 36,000,000 bytes take 24 seconds. The label reads "12.0 MB / 48.0 MB" with "1.5 MB/s, ~0:24" beneath it, the decimal separator following the user's culture.

Now take 36,000,000 bytes received at the same speed with no total reported. The bar's fallback is untouched, so the comment's example of 50 still holds. The label reads "36.0 MB" and "1.5 MB/s", with no slash, no 72 and no time. That is the case I most want to get right, because an estimate derived from the assumed size would look precise and be wrong.

The text is deliberately made of numbers and units only. A word such as "remaining" would need new entries in the localisation tables, which live outside this class, so a tilde marks the time as an estimate instead. Sizes use decimal units, in keeping with the round 72,000,000 the callback comment mentions. `MakeDetailsText` already joins a list of lines and trims the result, so it builds the final string.

The ordering of callbacks is the subtle part. Nothing in these lines guarantees that the last progress callback runs before completion, and now that progress writes to the label, a late one could overwrite the error text the user needs. I therefore set `_TransferEnded` under the lock as soon as completion is handled, and `UpdateTransferDetails` does nothing from then on. The bar is not covered by that flag, so its handling of late callbacks does not change.

When the download succeeds or is cancelled, a speed and a countdown make no sense any more, so the label is reduced to the received size. If no progress was ever reported there is no number to show and the label is left alone. Should a last progress callback arrive after completion, the size shown may fall slightly short of the full file, which I accept in return for never losing an error message. The failure branch still writes `sx` and hides the bar as it does now.

`PopupDownloadingSkins` derives from this class and calls the base `InitElements`, so it gains the same details. That is wanted, since its downloads are just as opaque. Whether it puts its own text into `_DetailsText` still has to be checked; anything it writes during `Install` should be safe, because progress stops touching the label once completion is handled.

A test should drive the progress callback with a known total, an unknown total and a received count equal to the total, and check that the last two show no time left. It should also pin down that two callbacks in quick succession refresh the label once, that a progress callback after a failure leaves the error text in place, and that success ends with only the size. The time format deserves its boundaries: 59 seconds gives "0:59", 60 gives "1:00" and 3600 gives "1:00:00".

@@ -1,5 +1,6 @@
 /*
- * Downloads an installer file from a URL into a local file, showing progress and, on failure, the
+ * Downloads an installer file from a URL into a local file, showing progress with the received
+ * size, the speed and the estimated time left while data arrives and, on failure, the
  * error text in the popup. The constructor derives the local file from the URL; InitElements
  * prepares the folder, removes any older copy and starts an asynchronous download with this dialog
  * as user state. Progress and completion callbacks run under lock(this) and do nothing once the
@@ -10,6 +11,7 @@
 using NoPCL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -106,6 +108,28 @@
         }
 
 
+        /// <summary>
+        /// Number of bytes received at a given moment of the transfer clock.
+        /// </summary>
+        struct TransferSample
+        {
+            public long Ms;
+            public long Bytes;
+        }
+
+        // The details text is refreshed at most once per this interval, so it stays readable.
+        const int DetailsIntervalMs = 500;
+
+        // The speed is measured over about this much of the most recent transfer time.
+        const int SpeedWindowMs = 5000;
+
+        // All of these are used only under lock(this), from the progress and completion callbacks.
+        readonly Stopwatch _TransferClock = new Stopwatch();
+        readonly Queue<TransferSample> _Samples = new Queue<TransferSample>();
+        long _LastDetailsMs = 0;
+        long _ReceivedBytes = 0;
+        bool _TransferEnded = false;
+
         int _PrevProgress = 0;
         private void _WebClient_DownloadProgressChanged(int progressPercentage,
             object userState, long TotalBytesToReceive, long ReceivedBytes)
@@ -117,6 +141,10 @@
                     return;
                 }
 
+                // Called before the total is replaced by an assumed one below, so the details
+                // never show a size the server has not reported.
+                UpdateTransferDetails(ReceivedBytes, TotalBytesToReceive);
+
                 // When no total size is reported, 72,000,000 bytes is assumed so a percentage can
                 // still be shown, e.g. 36,000,000 bytes received gives 50.
                 if (TotalBytesToReceive <= 0)
@@ -137,6 +165,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the received size, the speed and the estimated time left. A totalBytes of zero or
+        /// less means the total is unknown; the total and the time left are then omitted.
+        /// Must be called under lock(this).
+        /// </summary>
+        private void UpdateTransferDetails(long receivedBytes, long totalBytes)
+        {
+            // A progress event may still arrive after completion; it must not overwrite the error
+            // text or the final size.
+            if (_TransferEnded)
+            {
+                return;
+            }
+
+            _ReceivedBytes = receivedBytes;
+
+            // The clock starts with the first data, so the time needed to connect does not count
+            // as slow transfer.
+            if (!_TransferClock.IsRunning)
+            {
+                _TransferClock.Start();
+            }
+
+            long now = _TransferClock.ElapsedMilliseconds;
+
+            if (_Samples.Count > 0 && now - _LastDetailsMs < DetailsIntervalMs)
+            {
+                return;
+            }
+            _LastDetailsMs = now;
+
+            _Samples.Enqueue(new TransferSample { Ms = now, Bytes = receivedBytes });
+
+            // Two samples are always kept, so a speed can be given even after a long pause.
+            while (_Samples.Count > 2 && now - _Samples.Peek().Ms > SpeedWindowMs)
+            {
+                _Samples.Dequeue();
+            }
+
+            TransferSample oldest = _Samples.Peek();
+            long elapsed = now - oldest.Ms;
+            long delta = receivedBytes - oldest.Bytes;
+            long bytesPerSecond = (elapsed > 0 && delta > 0) ? delta * 1000 / elapsed : 0;
+
+            List<string> details = new List<string>();
+
+            string size = FormatSize(receivedBytes);
+            if (totalBytes > 0)
+            {
+                size += " / " + FormatSize(totalBytes);
+            }
+            details.Add(size);
+
+            if (bytesPerSecond > 0)
+            {
+                string speed = FormatSize(bytesPerSecond) + "/s";
+                if (totalBytes > receivedBytes)
+                {
+                    speed += ", ~" + FormatTime((totalBytes - receivedBytes) / bytesPerSecond);
+                }
+                details.Add(speed);
+            }
+
+            _DetailsText.SetText(MakeDetailsText(details));
+        }
+
         private void _WebClient_DownloadFileCompleted(Exception error, bool cancelled, object userState)
         {
             var o = (PopupDownloadingInstaller)userState;
@@ -166,6 +260,9 @@
 
                 bool ok = false;
 
+                // From here on the details text belongs to the outcome, not to the progress.
+                _TransferEnded = true;
+
                 // Only an error without cancellation counts as failure; a cancelled download is
                 // treated as ok and still reaches OnFinishDownload.
                 if (error != null && !cancelled)
@@ -175,6 +272,11 @@
                 }
                 else
                 {
+                    // Speed and time left mean nothing any more; only the received size remains.
+                    if (_ReceivedBytes > 0)
+                    {
+                        _DetailsText.SetText(FormatSize(_ReceivedBytes));
+                    }
                     ok = true;
                 }
 
@@ -274,6 +376,36 @@
             base.BeforeDestroy();
         }
         /// <summary>
+        /// Formats a byte count in decimal units: "1.5 MB" from 1,000,000 bytes up, otherwise
+        /// whole kilobytes such as "640 KB".
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            if (bytes >= 1000 * 1000)
+            {
+                return string.Format("{0:0.0} MB", bytes / 1000000.0);
+            }
+
+            return string.Format("{0} KB", bytes / 1000);
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour up.
+        /// </summary>
+        static string FormatTime(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+
+        /// <summary>
         /// Joins the lines with line breaks and trims the result; a null list gives an empty
         /// string.
         /// </summary>
